Switching ShowUnits on a live DigitTimePicker only rewrites the label texts. At Minute accuracy, turning units on leaves the minute term hidden, and turning them off leaves a trailing colon. Templates that omit a digit box also get stray labels, such as a colon with no seconds box after it.

The labels should always match the boxes on screen. A label appears only with its own box, a colon only between two shown boxes, and a unit term after every shown box. This should hold after changes to ShowUnits or Accuracy and when a template is applied.

The present rule for labels is sensible: a colon appears only when another box follows it, and the label after the last box appears only as a unit term. The comment at the top of UpdateChildrenVisibility says exactly that. The trouble is that the rule is not applied at every moment that matters, and it is judged from the accuracy alone rather than from the boxes the template really supplies.

The first gap is in OnShowUnitsPropertyChanged. It calls only UpdateUnitLabels, and its own comment admits that hour and minute label visibility keeps the state from the last Accuracy change or template application. But the switches in UpdateChildrenVisibility read ShowUnits for the trailing label, so that state is stale as soon as ShowUnits flips.

Take Minute accuracy with all parts present and ShowUnits false. The minute label is Collapsed because it is trailing. When ShowUnits becomes true, UpdateUnitLabels puts MinuteUnitTerm into the minute label but never touches its visibility, so the hour shows its unit and the minute does not. In the other direction the minute label is Visible with its term, and switching to colons turns its content into ":" while it stays Visible, which leaves a colon hanging after the minutes.

Hour accuracy has the same fault one position earlier, since the hour label is then the trailing one. Second accuracy escapes it only because UpdateUnitLabels carries a private copy of the visibility rule for the second label. That copy is the clue to the real problem: visibility is decided in two methods, and only one of the three labels is covered in both.

The second gap concerns templates. The header states that every template part is optional, yet the label switches look only at accuracy. With Second accuracy, colons and a template that has hour and minute boxes but no second box, the minute label is set to Visible and shows ":" with nothing after it. With units on and a second label present, that label shows its term although there is no box for it to describe.

The hour label has the opposite fault. Its switch sits inside the check for the minute box, so a template without that box never gets its hour label visibility set at all. An hour-only template therefore keeps whatever visibility the template itself gives the label, whether or not a colon makes sense there.

The narrow fix would be to call UpdateChildrenVisibility from the ShowUnits callback and leave the rest alone. That cures the toggle but keeps the duplicated rule and the blind spot for missing boxes. Copying the second label's trick to the other two labels inside UpdateUnitLabels is worse, because it would spread the decision over even more branches. I prefer to state the rule once, in terms of which boxes are shown, and let every label go through it.

So UpdateChildrenVisibility first works out which boxes are shown. The hour box counts whenever it exists, since this method never hides it. The minute box counts when it exists and the accuracy is not Hour, and the second box counts when it exists and the accuracy is Second. A label is then visible when its own box is shown and either a later box is shown or ShowUnits is true. GetLabelVisibility holds that condition, and ToVisibility turns the answer into Visible or Collapsed for boxes and labels alike.

Running the earlier inputs through this gives the wanted results. At Minute accuracy with all parts, the minute label gets true for its own box and false for a later one, so it follows ShowUnits: Visible after switching on, Collapsed after switching off. With no second box at Second accuracy and colons, the minute label gets the same pair and is Collapsed. If that template has a second label, it is Collapsed in both modes, because its own box is not shown.

For the hour label, "later" has to mean the minute box or the second box, not just the minute box. If a template has hour and second boxes but no minute box, then at Second accuracy with colons the hour label must be visible to separate the two, while the minute label collapses because it has no box. Today the minute label is Visible there and the hour label is left as it was found. For a complete template at a settled state, the results are the same as the switches give now.

The enum needs some care. The switches have a default branch that leaves visibility unchanged for a value outside Hour, Minute and Second, and I keep that with a check at the top that returns early. I also avoid ordered comparisons such as "at least Minute", because they would rest on the numeric order of the enum members, which is declared elsewhere; equality tests are enough. The one shift for an undefined value is that UpdateUnitLabels no longer collapses the second label, which I accept because no such accuracy has a defined layout anyway.

Once visibility has a single owner, UpdateUnitLabels should write contents only. The second label then gets the same two lines as its siblings, SecondUnitTerm or ":". Its visibility is not lost, because the ShowUnits callback now calls UpdateChildrenVisibility with the current Accuracy before refreshing the contents. A change of a unit term alone does not alter which labels belong on screen, so it needs no visibility pass.

Both methods are protected virtual, so their names and parameters stay as they are. A derived control that overrides UpdateChildrenVisibility will now also be called when ShowUnits changes, which is what an override of that method would probably want. One that overrides UpdateUnitLabels without calling the base no longer has to look after the second label's visibility. The comments that describe the old split, on the callback, on both methods and in the file header, have to change too, or they would mislead the next reader.

A test should apply a full template and walk through the three accuracies with ShowUnits both ways, checking all three labels, and then flip ShowUnits without touching Accuracy to confirm the same table holds. The flips at Hour and Minute are the ones that fail today. A second group should use templates missing the second box, missing the minute box and missing both, and assert that no colon is visible without a shown box on each side. A last check with an undefined accuracy value should confirm that the visibilities stay as they were.

@@ -3,9 +3,10 @@
  * minute and second, with a label after each box that shows either a colon or a unit term. Time is
  * the single source of truth: its coerce callback trims it to the Accuracy level, its change
  * callback pushes the parts into the boxes and raises TimeChanged, and each box's ValueChanged
- * handler rebuilds Time from that box plus the other current parts. Accuracy and ShowUnits decide
- * which boxes and labels are visible. Every template part is optional, so each use of one is
- * null-checked, and parts are only wired up in OnApplyTemplate.
+ * handler rebuilds Time from that box plus the other current parts. Accuracy decides which boxes
+ * are visible; the labels follow from ShowUnits and from the boxes that are really shown, and
+ * UpdateChildrenVisibility is the one place that decides both. Every template part is optional, so
+ * each use of one is null-checked, and parts are only wired up in OnApplyTemplate.
  */
 using System;
 using System.ComponentModel;
@@ -345,13 +346,14 @@
 		}
 
 		/// <summary>
-		/// Refreshes label contents only; UpdateChildrenVisibility is not called here, so hour and
-		/// minute label visibility keeps the state set at the last Accuracy change or template
-		/// application.
+		/// Refreshes label visibility as well as label contents: the label after the last shown box
+		/// is visible as a unit term but not as a colon, so it appears or disappears with this
+		/// property.
 		/// </summary>
 		private static void OnShowUnitsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			DigitTimePicker control = source as DigitTimePicker;
+			control.UpdateChildrenVisibility(control.Accuracy);
 			control.UpdateUnitLabels();
 		}
 
@@ -516,170 +518,58 @@
 		#region protected methods
 
 		/// <summary>
-		/// Updates the visibility of the children controls to coincide with the specified accuracy option.
+		/// Updates the visibility of the children controls to coincide with the specified accuracy option,
+		/// the <see cref="ShowUnits"/> property and the digit boxes that the template supplies.
 		/// </summary>
 		/// <param name="accuracy">The accuracy to base visibility updates on.</param>
 		protected virtual void UpdateChildrenVisibility(DigitTimePickerAccuracy accuracy)
 		{
-			// The hour box is never hidden. A label shows as a colon only when another box follows
-			// it; the label after the last visible box appears only as a unit term when ShowUnits
-			// is true. E.g. Minute accuracy with colons gives hour box, colon, minute box and
-			// nothing after it. The hour label is handled inside this minute box check, so without
-			// a minute box part its visibility is not set here.
+			// Enum values outside the three known ones leave all visibility unchanged.
+			if (accuracy != DigitTimePickerAccuracy.Hour
+				&& accuracy != DigitTimePickerAccuracy.Minute
+				&& accuracy != DigitTimePickerAccuracy.Second)
+				return;
+
+			// A box counts as shown when the template supplies it and the accuracy includes its
+			// unit. The hour box is never hidden.
+			bool hourBoxShown = this.hourDigitBox != null;
+			bool minuteBoxShown = this.minuteDigitBox != null && accuracy != DigitTimePickerAccuracy.Hour;
+			bool secondBoxShown = this.secondDigitBox != null && accuracy == DigitTimePickerAccuracy.Second;
+
+			// Each label is judged by its own box and the boxes after it. E.g. Minute accuracy with
+			// colons gives hour box, colon, minute box and nothing after it.
+			if (this.hourLabel != null)
+			{
+				// The second box counts as well, for templates that have no minute box.
+				this.hourLabel.Visibility = this.GetLabelVisibility(hourBoxShown, minuteBoxShown || secondBoxShown);
+			}
+
 			if (this.minuteDigitBox != null)
 			{
-				if (this.hourLabel != null)
-				{
-					switch (accuracy)
-					{
-					case (DigitTimePickerAccuracy.Hour):
-					{
-						// At Hour accuracy the hour label is the last one, so it appears only as a
-						// unit term, never as a trailing colon.
-						if (this.ShowUnits) this.hourLabel.Visibility = Visibility.Visible;
-						else this.hourLabel.Visibility = Visibility.Collapsed;
-						break;
-					}
-
-					case (DigitTimePickerAccuracy.Minute):
-					{
-						this.hourLabel.Visibility = Visibility.Visible;
-						break;
-					}
-
-					case (DigitTimePickerAccuracy.Second):
-					{
-						this.hourLabel.Visibility = Visibility.Visible;
-						break;
-					}
-
-					// Enum values outside the three cases leave visibility unchanged, here and in
-					// the switches below.
-					default:
-						break;
-					}
-
-				}
-
-				// The minute box is collapsed for Hour and visible for Minute and Second.
-				switch (accuracy)
-				{
-				case (DigitTimePickerAccuracy.Hour):
-				{
-					this.minuteDigitBox.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Minute):
-				{
-					this.minuteDigitBox.Visibility = Visibility.Visible;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Second):
-				{
-					this.minuteDigitBox.Visibility = Visibility.Visible;
-					break;
-				}
-
-				default:
-					break;
-				}
+				this.minuteDigitBox.Visibility = ToVisibility(minuteBoxShown);
 			}
 
 			if (this.minuteLabel != null)
 			{
-				// The minute label is hidden for Hour, trailing for Minute (so unit term only) and
-				// a separator for Second.
-				switch (accuracy)
-				{
-				case (DigitTimePickerAccuracy.Hour):
-				{
-					this.minuteLabel.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Minute):
-				{
-					if (this.ShowUnits) this.minuteLabel.Visibility = Visibility.Visible;
-					else this.minuteLabel.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Second):
-				{
-					this.minuteLabel.Visibility = Visibility.Visible;
-					break;
-				}
-
-				default:
-					break;
-				}
-
+				this.minuteLabel.Visibility = this.GetLabelVisibility(minuteBoxShown, secondBoxShown);
 			}
 
 			if (this.secondDigitBox != null)
 			{
-				// The second box is visible only at Second accuracy.
-				switch (accuracy)
-				{
-				case (DigitTimePickerAccuracy.Hour):
-				{
-					this.secondDigitBox.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Minute):
-				{
-					this.secondDigitBox.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Second):
-				{
-					this.secondDigitBox.Visibility = Visibility.Visible;
-					break;
-				}
-
-				default:
-					break;
-				}
+				this.secondDigitBox.Visibility = ToVisibility(secondBoxShown);
 			}
 
 			if (this.secondLabel != null)
 			{
-				// When visible, the second label is always last, so it appears only as a unit
-				// term.
-				switch (accuracy)
-				{
-				case (DigitTimePickerAccuracy.Hour):
-				{
-					this.secondLabel.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Minute):
-				{
-					this.secondLabel.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				case (DigitTimePickerAccuracy.Second):
-				{
-					if (this.ShowUnits) this.secondLabel.Visibility = Visibility.Visible;
-					else this.secondLabel.Visibility = Visibility.Collapsed;
-					break;
-				}
-
-				default:
-					break;
-				}
+				// No box ever follows the second label, so it appears only as a unit term.
+				this.secondLabel.Visibility = this.GetLabelVisibility(secondBoxShown, false);
 			}
 		}
 
 		/// <summary>
 		/// Updates the hour, minute and second unit terms based on the values of <see cref="HourUnitTerm"/>, <see cref="MinuteUnitTerm"/> or <see cref="SecondUnitTerm"/>
 		/// dependency properties or updates to colon characters if <see cref="ShowUnits"/> is <c>false</c>.
+		/// Only the contents are written here; <see cref="UpdateChildrenVisibility"/> decides which labels are visible.
 		/// </summary>
 		protected virtual void UpdateUnitLabels()
 		{
@@ -695,21 +585,10 @@
 				else this.minuteLabel.Content = ":";
 			}
 
-			// The second label also gets its visibility here: visible only for a unit term at
-			// Second accuracy, and collapsed whenever colons are used, since no box follows it.
 			if (this.secondLabel != null)
 			{
-				if (this.ShowUnits)
-				{
-					this.secondLabel.Content = this.SecondUnitTerm;
-					if (this.Accuracy == DigitTimePickerAccuracy.Second) this.secondLabel.Visibility = Visibility.Visible;
-					else this.secondLabel.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.secondLabel.Content = ":";
-					this.secondLabel.Visibility = Visibility.Collapsed;
-				}
+				if (this.ShowUnits) this.secondLabel.Content = this.SecondUnitTerm;
+				else this.secondLabel.Content = ":";
 			}
 		}
 
@@ -741,6 +620,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether the label after a digit box is visible. A label never appears without
+		/// its own box. As a unit term it appears after every shown box; as a colon it appears only
+		/// when it separates its box from a later one.
+		/// </summary>
+		/// <param name="ownBoxShown">Whether the box that the label belongs to is shown.</param>
+		/// <param name="laterBoxShown">Whether any box after the label is shown.</param>
+		private Visibility GetLabelVisibility(bool ownBoxShown, bool laterBoxShown)
+		{
+			return ToVisibility(ownBoxShown && (laterBoxShown || this.ShowUnits));
+		}
+
+		/// <summary>
+		/// Hidden parts are collapsed rather than hidden, so they take up no space.
+		/// </summary>
+		private static Visibility ToVisibility(bool shown)
+		{
+			return shown ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 		/// <summary>
 		/// Rebuilds the time from only the parts the accuracy keeps. Hour keeps the hour, Minute
